The controller thread has no protection against exceptions. If fetching, saving or closing the database throws, the exception escapes the background thread. Finished then never becomes true, so a window waiting on it, or code blocked in WaitUntilThreadHasStopped, waits forever. The worker threads are also left running. When an error does stop a run, the only signal is a bare true/false flag, with no hint of what went wrong. Every run, whatever happens, should end with the workers stopped, the database closed and Finished set. A failed run should also say why it stopped.

The controller runs everything on one background thread in DoProcessing. That method opens the database, builds the two queues and starts the workers. It then loops: fetching batches into the input queue, committing results from the output queue and checking the workers. After the loop it stops the workers if there was an error or a user stop, closes the database, clears the cache and finally sets _bFinished. The whole shutdown sequence is ordinary straight-line code at the end of the method. Nothing in it is guarded.

That ordering is the weakness. FetchNextWorkUnit, SaveCompletedWorkUnit, OpenForProcessing and Close all talk to the database, and any of them can throw. Take a run where the tenth fetch throws. Today the exception propagates out of DoProcessing on the controller thread. An unhandled exception on such a thread normally takes the whole process down. If something catches it anyway, _bFinished is never set. WaitUntilThreadHasStopped polls that flag in a loop with no timeout, so it never returns. The form checks Finished on each tick and the test waits up to 240 iterations for it, so both would simply never see the run end. The workers would also still be blocked on the input queue, because CompleteAdding is never called on that path.

The second gap is that an error is only a boolean. _bError gets set in four different places: a failed open, a worker that failed to start, a failed save and a worker that reports an error. A caller cannot tell them apart. The form can show that the run failed but not why. I want the first cause kept as readable text and exposed through a new read-only ErrorMessage property next to Error. The first cause matters most, because once one thing fails the others usually fail as a consequence. For example, workers see the error and stop, and that is not interesting news.

My plan is to split DoProcessing into a thin wrapper and a body. The body becomes RunProcessing, which keeps the existing loop nearly untouched. DoProcessing calls it inside try/catch/finally. The catch turns an unexpected exception into a recorded error with the exception's message. The finally calls a new Shutdown method that holds the former tail of the method. Shutdown, in turn, guards its own steps. Stopping workers sits in its own try. Closing the database sits in a try whose finally clears the cache and sets _bFinished. So even a throwing Close cannot keep Finished false. The comment about Finished being set last stays true: it is still the final assignment, after Close and Clear.

One alternative the code suggests is sprinkling try blocks around each database call inside the loop. That would scatter the same handling across the fetch loop, the commit loop and the close. It would also still leave any missed call able to hang the caller. A single outer guard plus a guarded shutdown covers every path with one structure. The loop body keeps its current shape, which makes the logic easier to trust.

Recording errors goes through one private RecordError method. It stores the message only if none is stored yet, under a small lock, and then sets _bError. The four existing places that set the flag now call it with a short description. The worker-error check runs on every pass of the loop, but RecordError keeps only the first message, so repeats do no harm. StartProcessing clears the stored message along with the flags, so a second run does not report the first run's failure.

The failed-open path changes slightly. Today, after showing the message box, it carries on regardless: it creates a new cache and the queues, reads TotalInputRows, starts worker threads, skips the loop because _bError is set, and then stops those same threads again. With the new structure it records the error, shows the same message box text and returns at once. Shutdown then does the rest. Creating worker threads just to stop them served no purpose. What a caller sees stays the same: the box appears, Error becomes true and Finished becomes true.

That early return means Shutdown can run before the queues or the worker array exist. The stop logic moves into StopWorkerThreads, which checks _inputQueue and _thProcessors for null. On a first run that fails to open, both are null. A later run could otherwise see the previous run's worker array. For that reason StartProcessing resets _thProcessors to null before starting the thread, so a failure before the new array is built cannot stop or wait on stale workers. The input queue from an earlier run is already complete. Calling CompleteAdding on it again is harmless, as the existing code already relies on for the end-of-data case.

I also mark _bStopNow, _bFinished and _bError volatile. They are written on one thread and read on others: the UI reads Finished, Error and StoppedByUser; the controller reads _bStopNow; and WaitUntilThreadHasStopped spins on _bFinished. Making them volatile states the cross-thread contract plainly and rules out a stale read in the polling loops. It changes nothing for callers.

Consider what the workers see when the body throws halfway. _bError is set by the catch. Shutdown sees it, completes the input queue, tells every worker to stop and waits for all of them. That is exactly what an ordinary error does today, so a thrown exception now ends the same way as a reported error. The "stop all, then wait all" order stays, so the workers wind down together.

A couple of edge cases need care. A user stop followed by a failing Close now ends with both StoppedByUser and Error true, and ErrorMessage describes the close failure. The form checks Error before StoppedByUser, so it would report the failure. That seems right, since the database may not have been closed cleanly. Stopping the workers could in theory throw. That is caught and recorded, and the close and the Finished flag still follow. Nothing in the successful path changes: when all workers finish and the output queue is empty, the loop breaks and the workers are not told to stop. The database is closed, the cache cleared and Finished set, exactly as before. ErrorMessage stays null.

A worked example of the normal failure path: a save returns true on the fifth result. Today _bError becomes true, the loop breaks on the next check, the workers are stopped, the database is closed, Finished becomes true and nothing more is known. With the new lines the result is the same, and in addition ErrorMessage reads "Could not save a completed work unit to the database." If a worker later reports an error as a consequence, the message does not change.

A test should pin down a few things. First, a successful run finishes with Error false and ErrorMessage null. Second, a run whose data manager cannot open finishes with Error true, Finished true and the open-failure message. Third, a run where a database call throws still reaches Finished within the same polling budget the existing test uses, with ErrorMessage starting with the unexpected-error prefix. Finally, starting a second run after a failed one clears ErrorMessage before the new run begins.

@@ -14,9 +14,11 @@
         private ParameterModel myPM;
         private DataManager myDM;
         private LocationCache myCache;
-        private bool _bStopNow;         // if this is true, then the Controller should stop and cleanup processing
-        private bool _bFinished;        // true if the Controller has stopped
-        private bool _bError;           // if true, kill all processing threads and quit
+        private volatile bool _bStopNow;         // if this is true, then the Controller should stop and cleanup processing
+        private volatile bool _bFinished;        // true if the Controller has stopped
+        private volatile bool _bError;           // if true, kill all processing threads and quit
+        private string _errorMessage;            // description of the first error that stopped processing; null if none
+        private readonly object _errorLock = new object();  // guards _errorMessage, which several threads may report into
         private Thread myThread;        
 
         private ProcessingThread[] _thProcessors;   // array of processing threads (where the calculation of mileage takes place)
@@ -35,6 +37,7 @@
             _bFinished = false;
             _bStopNow = false;
             _bError = false;
+            _errorMessage = null;
         }
 
         internal DataManager DataManager { get { return myDM; } }
@@ -47,11 +50,15 @@
         {
             ThreadStart tdelegate = new ThreadStart(this.DoProcessing);
             myThread = new Thread(tdelegate);
-            // The flags are reset before the thread starts, so Finished reads false as soon as
-            // this returns.
+            // The flags and the error message are reset before the thread starts, so Finished reads
+            // false and ErrorMessage reads null as soon as this returns.
             _bFinished = false;
             _bStopNow = false;
             _bError = false;
+            lock (_errorLock) { _errorMessage = null; }
+            // Forget the workers of any earlier run, so a run that fails before creating its own
+            // workers does not try to stop old ones.
+            _thProcessors = null;
             myThread.Start();
         }
 
@@ -72,6 +79,11 @@
         /// Returns true if an error condition has occurred in the controller or worker threads
         /// </summary>
         internal bool Error { get { return _bError; } }
+
+        /// <summary>
+        /// Returns a description of the first error that stopped processing, or null if no error has occurred
+        /// </summary>
+        internal string ErrorMessage { get { lock (_errorLock) { return _errorMessage; } } }
 
         /// <summary>
         /// Returns true if user interrupted processing 
@@ -112,7 +124,7 @@
         internal void WaitUntilThreadHasStopped()
         {
             // Polls every SleepPeriod milliseconds. Only DoProcessing sets the flag, as its very
-            // last step.
+            // last step, and it does so in a finally block, so even a failed run ends the wait.
             while (!_bFinished)
             {
                 Thread.Sleep(ProcessingParams.SleepPeriod);
@@ -120,12 +132,50 @@
         }
 
         /// <summary>
-        /// Main utility function called by the Controller thread.  
+        /// Main utility function called by the Controller thread.  Runs the processing loop and guarantees that the worker
+        /// threads are stopped, the database is closed and the Finished flag is set, even if the loop throws.
         /// </summary>
         private void DoProcessing()
         {
+            try
+            {
+                RunProcessing();
+            }
+            catch (Exception ex)
+            {
+                RecordError("Unexpected error during processing: " + ex.Message);
+            }
+            finally
+            {
+                Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as failed and keeps the description of the first error; later errors are usually consequences of it.
+        /// </summary>
+        private void RecordError(string message)
+        {
+            lock (_errorLock)
+            {
+                if (_errorMessage == null) { _errorMessage = message; }
+            }
+            _bError = true;
+        }
+
+        /// <summary>
+        /// Opens the database, starts the worker threads and feeds and drains the queues until the data is exhausted,
+        /// the user stops processing or an error occurs.  Cleanup is left to Shutdown.
+        /// </summary>
+        private void RunProcessing()
+        {
             /// Connect to the database to fetch data rows 
-            if (!myDM.OpenForProcessing()) { MessageBox.Show("Could not open the database.", "MPMileage: Error", MessageBoxButtons.OK, MessageBoxIcon.Error); _bError = true; }
+            if (!myDM.OpenForProcessing())
+            {
+                RecordError("Could not open the database.");
+                MessageBox.Show("Could not open the database.", "MPMileage: Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;     // nothing to process, so no queues or worker threads are created
+            }
 
             // Each run gets a fresh cache, which is cleared again when processing ends.
             myCache = new LocationCache();
@@ -146,7 +196,7 @@
                 // cleanup below checks for null.
                 if (_thProcessors[i].Error)
                 {
-                    _bError = true;
+                    RecordError("Processing thread " + i + " could not be started.");
                     break;
                 }
             }
@@ -194,7 +244,7 @@
                 {
                     WorkUnit wu = _outputQueue.Take();
                     // A true result is treated as a database error.
-                    if (myDM.SaveCompletedWorkUnit(wu)) { _bError = true; }     // DB error.  Processing threads will see errors and stop.
+                    if (myDM.SaveCompletedWorkUnit(wu)) { RecordError("Could not save a completed work unit to the database."); }     // DB error.  Processing threads will see errors and stop.
                     processedSomethingThisPass = true;
                 }
 
@@ -204,7 +254,7 @@
                 // for the output queue to be empty.
                 foreach (ProcessingThread th in _thProcessors)
                 {
-                    if (th.Error) { _bError = true; }
+                    if (th.Error) { RecordError("A processing thread reported an error."); }
                     if (_bError || _bStopNow) { break; }
                     allThreadsAreDone = allThreadsAreDone && th.Finished;
                 }
@@ -221,28 +271,62 @@
             }
 
 
+            // The loop has ended because the data is done, the user stopped or an error occurred;
+            // DoProcessing now calls Shutdown.
+        }
+
+        /// <summary>
+        /// Tells every worker thread to stop and waits for all of them.  Safe to call when the run failed before the
+        /// queues or the workers were created.
+        /// </summary>
+        private void StopWorkerThreads()
+        {
+            // The queue may already be complete from end of data. All workers are told to stop
+            // before any is waited on, so they wind down together.
+            if (_inputQueue != null) { _inputQueue.CompleteAdding(); }
+            if (_thProcessors == null) { return; }
+            foreach (ProcessingThread th in _thProcessors)
+            {
+                if (th != null) { th.StopProcessing(); }
+            }
+            foreach (ProcessingThread th in _thProcessors)
+            {
+                if (th != null) { th.WaitUntilThreadHasStopped(); }
+            }
+        }
+
+        /// <summary>
+        /// Stops any worker threads left running after an error or a user stop, closes the database and clears the cache.
+        /// Each step is guarded so that the Finished flag is always set, even when one of them fails.
+        /// </summary>
+        private void Shutdown()
+        {
             /// Errors have occurred or user has stopped processing.  Stop the threads 
-            if (_bStopNow || _bError)
-            {
-                // The queue may already be complete from end of data. All workers are told to stop
-                // before any is waited on, so they wind down together.
-                _inputQueue.CompleteAdding();
-                foreach (ProcessingThread th in _thProcessors)
-                {
-                    if (th != null) { th.StopProcessing(); }
-                }
-                foreach (ProcessingThread th in _thProcessors)
-                {
-                    if (th != null) { th.WaitUntilThreadHasStopped(); }
-                }
+            try
+            {
+                if (_bStopNow || _bError) { StopWorkerThreads(); }
+            }
+            catch (Exception ex)
+            {
+                RecordError("Could not stop the processing threads: " + ex.Message);
             }
 
             /// That's it!
-            myDM.Close();
-            myCache.Clear();
-            // This is set last, so anyone waiting sees the database already closed and the cache
-            // cleared.
-            _bFinished = true;
+            try
+            {
+                myDM.Close();
+            }
+            catch (Exception ex)
+            {
+                RecordError("Could not close the database: " + ex.Message);
+            }
+            finally
+            {
+                myCache.Clear();
+                // This is set last, so anyone waiting sees the database already closed and the cache
+                // cleared.
+                _bFinished = true;
+            }
         }         
         #endregion
     }
